Converting a CATIA version between the internal and external enumerations silently turns any value the switches do not list into V32. A caller that gets V32 back cannot tell whether V32 was really asked for or whether the input was unknown, for example a bad integer cast or a version added to only one enumeration. We want a way to ask, in either direction, whether a version has a real match on the other side, so callers can warn or refuse. Existing conversions must keep returning exactly what they return today, including V32 for unknown input.

Both conversions are total: every input produces a version, and whatever falls through to the default branch comes out as V32. The comment above the default in ToExternal admits the cost, saying that a caller cannot tell such input from a real V32. ToInternal has the same fallback, described there as converting instead of raising an error. So the information that a substitution took place exists for a moment inside the switch and is then lost.

That matters because V32 is a perfectly ordinary version. If the fallback were some obvious "unknown" member, a caller could test for it, but here the substitute is indistinguishable from a legitimate answer. The header also warns that a version added to one enum without a case in both methods quietly converts to V32. That is the situation in which somebody most needs to notice, and today nothing in these lines offers a means to do so.

Two inputs show the gap. CatiaV5Version.V32 passed to ToExternal gives CatiaVersion.V32, which is right. A CatiaV5Version made by casting an integer that no member carries also gives CatiaVersion.V32, through the default branch. Sending that result back through ToInternal gives CatiaV5Version.V32, so even a round trip only shows a difference to a caller who kept the original value and thought to compare it.

I want a yes or no question in each direction: does this value have a counterpart on the other side? I name the two questions HasExternalCounterpart and HasInternalCounterpart, as extension methods beside the conversions, so that they read naturally at a call site next to ToExternal and ToInternal. With the new lines, the invented cast value answers false, while CatiaV5Version.V32 answers true and CatiaV5Version.V27 answers true.

The obvious alternative is to make the default branches throw. I reject it because it changes what present callers get for an unknown value, and the fallback is clearly deliberate. Callers may well depend on always receiving some version, and whether any does would still have to be checked. A separate question leaves the conversions alone and lets each caller decide whether an unknown version deserves a warning, a refusal or nothing at all.

Another alternative is a third and fourth switch, or a set of known members, that simply lists the supported versions. That would double the maintenance burden the header already complains about: a new version would need a case in the conversions and an entry in the lists, and forgetting one would make the check contradict the conversion. Enum.IsDefined is no better, because it only says that a member exists in its own enum, not that the switch pairs it with anything. A member added without a case is defined and still falls through to V32.

So I derive the answer from the conversion itself. A value has a counterpart if converting it yields anything but the fallback, because only a real case can yield that. The single ambiguous result is the fallback, and exactly one input earns it honestly: the member paired with it. Hence the test is whether the value is that paired member, or whether its conversion differs from the fallback. Since the members are paired by name, no other listed version can land on V32.

This reasoning depends on the default branches and the checks agreeing on what the fallback is. If the default said V32 literally and the check said V32 literally somewhere else, a later change to one would silently break the other. I therefore give the two fallbacks names, ExternalFallback and InternalFallback, both V32, and let the default branches and the checks share them. They must also be each other's counterpart, otherwise the paired-member half of the test is wrong, so the comment on them states that condition.

The edge case worth thinking through is a version added to only part of the helper. Suppose both enums gain a newer member and only ToExternal gets a case. The external check then answers true, because the conversion yields the new member, while the internal check for the same name answers false, because ToInternal still falls back. That asymmetry is accurate and pinpoints which method was forgotten. Once the missing case is written, the check follows without being touched.

Compatibility is straightforward. The signatures of ToExternal and ToInternal stay as they are, and the fallback constants carry the same members the default branches return now, so every input converts to the same output. I prefer this to an optional parameter on the conversions, which would stop them from being passed as a method group where a one-argument delegate is expected. The class is not public, so the new methods are available only inside its own assembly; whether the API surface should expose the answer is a separate decision.

Some comments have to move with the code. The default in ToExternal can no longer claim that a caller has no way to tell the two cases apart; what remains true is that the result alone does not tell. The header should mention the checks and say that they need no upkeep when a case is added, and the summaries of the two conversions should point to the matching question, since that is where a reader will first wonder about unknown input.

A test should pin down three things. Every listed version from V15 to V32 answers true in both directions, with V32 named explicitly because it is the one value the simple comparison would get wrong. A cast integer outside each enum answers false, while its conversion still returns V32. Finally, walking all members of each enum and requiring a counterpart would turn the header's warning into a failure as soon as somebody adds a version without its case. I expect that last one to be the most useful over time, provided the two enums really hold no members beyond the listed range today, which needs checking first.

@@ -3,7 +3,9 @@
  * member is paired with the member of the same name through explicit switch cases, not an integer
  * cast, so the two enums need not share underlying values. Both switches list V15 through V32, and
  * any other value, in either direction, comes out as V32. A version added to one enum needs a case
- * in both methods, or it will quietly convert to V32.
+ * in both methods, or it will quietly convert to V32. HasExternalCounterpart and
+ * HasInternalCounterpart tell such a substituted V32 from a real one. They take their answer from
+ * the two switches, so a new case needs no further change there.
  */
 using OblaLio.UserInterface;
 
@@ -11,9 +13,24 @@
 {
     static class CatiaVersionHelper
     {
+        // The versions that stand in for a value without a case. The two must be each other's
+        // counterpart: HasExternalCounterpart and HasInternalCounterpart rely on the one being the
+        // only value that rightly converts to the other.
+
+        /// <summary>
+        /// Returned by ToExternal for a value that it has no case for.
+        /// </summary>
+        private const CatiaVersion ExternalFallback = CatiaVersion.V32;
+
+        /// <summary>
+        /// Returned by ToInternal for a value that it has no case for.
+        /// </summary>
+        private const CatiaV5Version InternalFallback = CatiaV5Version.V32;
+
         /// <summary>
         /// Extension on CatiaV5Version; for example CatiaV5Version.V27 matches its case and returns
-        /// CatiaVersion.V27.
+        /// CatiaVersion.V27. A value without a case returns ExternalFallback; where that matters,
+        /// ask HasExternalCounterpart about the value as well.
         /// </summary>
         public static CatiaVersion ToExternal(this CatiaV5Version version)
         {
@@ -56,16 +73,30 @@
                 case CatiaV5Version.V15:
                     return CatiaVersion.V15;
                 // Reached by any value without a case, such as an integer cast to the enum. It
-                // returns V32 rather than throwing, so a caller cannot tell such input from a real
-                // V32.
+                // returns the fallback rather than throwing, so the result alone does not tell
+                // such input from a real V32; HasExternalCounterpart does.
                 default:
-                    return CatiaVersion.V32;
+                    return ExternalFallback;
             }
         }
 
         /// <summary>
+        /// Tells whether ToExternal has a case for the version, as opposed to answering with its
+        /// fallback; for example true for CatiaV5Version.V32, but false for an integer cast to the
+        /// enum that matches no member.
+        /// </summary>
+        public static bool HasExternalCounterpart(this CatiaV5Version version)
+        {
+            // Only InternalFallback itself rightly converts to ExternalFallback. Any other value
+            // that ends up there went through the default branch.
+            return version == InternalFallback || version.ToExternal() != ExternalFallback;
+        }
+
+        /// <summary>
         /// Inverse of ToExternal over the same eighteen versions, so converting one of V15 to V32
-        /// there and back returns the value it started with.
+        /// there and back returns the value it started with. A value without a case returns
+        /// InternalFallback; where that matters, ask HasInternalCounterpart about the value as
+        /// well.
         /// </summary>
         public static CatiaV5Version ToInternal(this CatiaVersion version)
         {
@@ -107,11 +138,23 @@
                     return CatiaV5Version.V16;
                 case CatiaVersion.V15:
                     return CatiaV5Version.V15;
-                // Same fallback as ToExternal: unmatched values become CatiaV5Version.V32 instead
-                // of raising an error.
+                // Same approach as ToExternal: unmatched values become the fallback instead of
+                // raising an error, and HasInternalCounterpart tells them apart.
                 default:
-                    return CatiaV5Version.V32;
+                    return InternalFallback;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ToInternal has a case for the version, as opposed to answering with its
+        /// fallback; for example true for CatiaVersion.V32, but false for an integer cast to the
+        /// enum that matches no member.
+        /// </summary>
+        public static bool HasInternalCounterpart(this CatiaVersion version)
+        {
+            // Mirrors HasExternalCounterpart: only ExternalFallback itself rightly converts to
+            // InternalFallback.
+            return version == ExternalFallback || version.ToInternal() != InternalFallback;
         }
     }
 }
